The hatch drop reply tells the client whether the slot is interacting, but that information is dropped when the message is parsed, so screens cannot react to it. Make it available on the parsed message, without an absent or odd value ever costing the player's rewards display.

The drop message takes position out of res and then goes straight on to the rewards array. The interacting value that sits beside position in the reply is never read, and the class has no member to hold it. Any screen that wants to know has only the slot number and the reward list to go on.

The natural home is a public field next to position, filled right after it, because that is how this class already hands data to its callers. The Int helper with a default of 0 is tempting, but the value is a JSON boolean and callers would have to compare a number. A similar helper for booleans may exist on the base class, but that still has to be checked, so I read the token directly. A bare cast to bool is too brittle: it throws on a JSON null and on text that is not a boolean, and since this runs before the rewards are parsed, the whole message would fail over a secondary flag. I therefore accept only a token whose type is Boolean and otherwise leave the field at false.

With res equal to {"position":3,"interacting":true,"rewards":[]}, the present lines give position 3 and lose the flag; the new ones give position 3 and interacting true. With "interacting":null, or with the key absent, position is still 3, interacting is false and parsing carries on to the rewards. A numeric 1 also reads as false, which is a deliberate strictness that I state in the comments.

The hatch view passes the rewards on to the egg popup, and nothing on that path changes, because the field is purely additional. The header comment lists what comes from res, so it has to mention the flag as well. A test should pin down true, false, null, a missing key and a string value, and check in each case that position and rewards are still filled.

@@ -1,6 +1,7 @@
 /*
  * Parses the reply to the hatch "drop" method. gameId, userId and code are always read, with no
- * early return on a nonzero code. Slot and rewards then come from "res". Each reward object is
+ * early return on a nonzero code. Slot, interacting flag and rewards then come from "res"; the
+ * flag stays false unless the server sends it as a JSON boolean. Each reward object is
  * scanned key by key: "count" sets the amount, and every other key's value goes through
  * GetRewardId. An object shaped like {"count":25,"name":"user:chip"} therefore becomes one
  * MsgGiftItem of type 101 with count 25.
@@ -22,6 +23,11 @@
         public int eggId;
         public long left;
         public int position;
+        /// <summary>
+        /// The "interacting" flag from "res"; false when the key is missing, null or not a JSON
+        /// boolean, and also when "res" itself is missing.
+        /// </summary>
+        public bool interacting;
         public long sts;
         public List<MsgGiftItem> rewards;
         public MsgGetHatchReawrdsGame(JObject obj)
@@ -69,6 +75,13 @@
                 return;
             }
             position = Int(res, "position", 0);
+            // Only a real JSON boolean is taken: a cast on null or on free text would throw here
+            // and lose the rewards below.
+            JToken interacting_json = res.GetValue("interacting");
+            if (interacting_json != null && interacting_json.Type == JTokenType.Boolean)
+            {
+                interacting = (bool)interacting_json;
+            }
             JArray rewards_json=(JArray)res.GetValue("rewards");
             if (rewards_json != null)
             {
